A network link stores minimum and maximum slope, velocity and cover, but the only question it answers about them is whether any of the six is non-zero. Code using a link cannot learn which kind of limit was given, whether a minimum exceeds its maximum, or whether a slope, velocity or cover respects the limits without repeating the "zero means not given" rule. The link should answer these for each kind, and say overall whether any pair contradicts itself. Limits are inclusive, and one not given never rejects a value. The existing overall answer must not change, and LocalMinCover stays out of it.

The link carries three pairs of limits: slope, velocity and cover, each with a minimum and a maximum. They are plain doubles behind plain get and set properties, so the class stores whatever it is given and has no opinion about it. The only place that interprets them is HasLocalConstraints, which compares all six with zero and joins the results with "or".

That one expression holds a rule that matters everywhere the limits are used: zero means the limit was not given. It is also what a field holds if nobody assigns it. The rule is written six times inside a single return statement and has no name. Anyone who wants to apply a limit has to rediscover it, and getting it wrong is easy, because a maximum of zero taken literally rejects every positive value.

The single boolean also loses information. A link with only a minimum cover and a link with all six limits give the same true. The pipe importer writes HasLocalConstraints into its LocalConstraintField, so this answer does travel onward, but nothing at the link says which pair is behind it. A contradictory pair, with the minimum above the maximum, is just as invisible: it counts as a constraint like any other.

I want the link to answer three questions per kind: are there limits, do they contradict each other, and does a given value respect them. The first two are facts about stored state, so they suit read-only properties next to the values they describe. The third needs an argument, so it is a method. I keep the three methods together in their own region ahead of the properties, with the shared private helpers beside them.

The shared rule goes into one constant, UnsetLimit, and one helper, IsLimitSet. Two more helpers build on it, one for the range test and one for the contradiction test, and each takes a minimum and a maximum. With those, the slope, velocity and cover members are one-line calls, and the three kinds cannot drift apart in how they treat an absent limit or a bound that is met exactly.

One alternative is a small type holding a minimum and a maximum, with a link owning three of them. It is tidy, but the six properties are public and settable, so they would have to remain as forwarding members. This class is also partial, and another part probably touches the private fields directly. Replacing those fields carries a risk that the feature does not need, so the storage stays as it is and the new members only read it.

Another alternative is for the link to work out its own slope from its inverts and scaled length and judge that. I decide against it because nothing in these lines fixes the unit of the slope limits; they could be a ratio or a percentage. Taking the value as an argument, in the same unit as the stored limits, avoids a guess that would be silently wrong by a factor of a hundred. The documentation comment on the slope method has to say this plainly.

Take a link whose MinimumCover is 0.6 and whose other five limits are 0. Today HasLocalConstraints returns true and nothing more can be asked. With the new members it still returns true, HasCoverLimits is true, and HasSlopeLimits and HasVelocityLimits are false. A cover of 0.5 is rejected, 0.6 is accepted because the bound is inclusive, and 3 is accepted because no maximum was given. Any velocity at all is accepted, since neither velocity limit is set.

Now take MinimumVelocity 3 and MaximumVelocity 1. Today this is simply true from HasLocalConstraints, the same as a sensible pair. Afterwards that answer is still true, but HasVelocityLimitConflict and the overall HasLimitConflict are true as well. A velocity of 2 fails the minimum, and 4 fails the maximum. No value can satisfy such a pair, so the range check needs no special case for it; callers that want to tell a bad value from a bad pair can ask about the conflict first.

The conflict test needs care with absent limits. A minimum of 3 with a maximum of 0 is not a contradiction, it is a minimum with no maximum, so both sides have to be set before they are compared. Equal limits are not a conflict either: a minimum and a maximum of 2 leave exactly the value 2 permitted. Only a minimum strictly greater than the maximum counts.

Not-a-number deserves a thought, because a velocity that comes out of a division can be one. Every ordered comparison with it is false, so a check phrased as "below the minimum" would let it through. I phrase the test the other way round: the value must be at least the minimum and at most the maximum, and anything that does not meet that is refused. When neither limit is set there is nothing to meet, so even that value passes, which is consistent with an absent limit never rejecting anything. I make no allowance for rounding, since a sensible tolerance would depend on the unit and the caller knows that better than the link does.

HasLocalConstraints itself becomes the "or" of the three per-kind properties. Each of those compares its two values with the same zero, by the same inequality, so the same six comparisons decide the result; only their order differs, and the getters have no side effects that could make order matter. A negative limit still counts as given, as it does today. LocalMinCover is not among the six now, and I keep it outside the cover group too, because including it would alter the answer the importer receives.

I do not reject contradictory limits in the setters. Minimum and maximum are assigned one after the other, so a valid pair can look contradictory halfway through, for instance when both are being raised. Throwing there would break callers that assign in a perfectly reasonable order. Reporting on request leaves assignment free and lets the caller choose the moment to look.

Tests should pin the overall answer first: false with all six at zero, true with each of the six set alone, and still false when only LocalMinCover is set. Then, per kind, they should cover a value just outside, exactly on and inside each bound, a pair with one side absent, equal limits, and a reversed pair. A check that slope limits leave the velocity and cover answers untouched would catch a mixed-up argument, which is the likeliest slip among three near-identical groups. One case with not-a-number against a set limit and another against no limits settles the remaining behaviour.

@@ -5,7 +5,9 @@
  * project units, and resolves both end nodes by name through a node map. DomainElementType starts
  * as the conduit type, switches to lateral in InitializeLateral, and is overridden to channel for
  * a trapezoidal ditch. Per-segment channel side slopes sit in two fixed arrays of seven entries
- * with bounded index accessors.
+ * with bounded index accessors. The slope, velocity and cover limits come in minimum and maximum
+ * pairs where zero means "not given". For each pair the link tells whether it has limits, whether
+ * they contradict each other, and whether a value respects them.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
         private double m_mannings;
         private double m_channelMannings;
         private double m_darcyWeisbachE;
+        /// <summary>
+        /// Value of a slope, velocity or cover limit that was not given. An unassigned field holds
+        /// the same value.
+        /// </summary>
+        private const double UnsetLimit = 0;
         private double m_maximumSlope;
         private double m_minimumSlope;
         private double m_maximumVelocity;
@@ -197,6 +204,60 @@
         }
         #endregion
 
+        #region Limit Checks
+        /// <summary>
+        /// True when the slope respects the slope limits of this link. The slope must be in the
+        /// same unit as MinimumSlope and MaximumSlope. Both limits are inclusive, and a limit that
+        /// was not given rejects nothing.
+        /// </summary>
+        public bool IsSlopeWithinLimits(double slope)
+        {
+            return IsWithinLimits(slope, this.MinimumSlope, this.MaximumSlope);
+        }
+
+        /// <summary>
+        /// Uses the same rules as the slope check, with the velocity limits.
+        /// </summary>
+        public bool IsVelocityWithinLimits(double velocity)
+        {
+            return IsWithinLimits(velocity, this.MinimumVelocity, this.MaximumVelocity);
+        }
+
+        /// <summary>
+        /// Uses the same rules as the slope check, with the cover limits. LocalMinCover is not
+        /// considered.
+        /// </summary>
+        public bool IsCoverWithinLimits(double cover)
+        {
+            return IsWithinLimits(cover, this.MinimumCover, this.MaximumCover);
+        }
+
+        private static bool IsLimitSet(double limit)
+        {
+            return limit != UnsetLimit;
+        }
+
+        private static bool IsWithinLimits(double value, double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN fails any limit that is set.
+            if (IsLimitSet(minimum) && !(value >= minimum))
+                return false;
+
+            if (IsLimitSet(maximum) && !(value <= maximum))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only two given limits can conflict; equal limits leave one permitted value.
+        /// </summary>
+        private static bool AreLimitsInConflict(double minimum, double maximum)
+        {
+            return IsLimitSet(minimum) && IsLimitSet(maximum) && minimum > maximum;
+        }
+        #endregion
+
         #region Public Properties
         public GeometryPoint UpstreamPoint
         {
@@ -471,6 +532,27 @@
                 m_minimumSlope = value;
             }
         }
+        /// <summary>
+        /// True when at least one of the two slope limits was given.
+        /// </summary>
+        public bool HasSlopeLimits
+        {
+            get
+            {
+                return IsLimitSet(this.MinimumSlope) || IsLimitSet(this.MaximumSlope);
+            }
+        }
+        /// <summary>
+        /// True when both slope limits were given and the minimum is above the maximum, so that no
+        /// slope can respect them.
+        /// </summary>
+        public bool HasSlopeLimitConflict
+        {
+            get
+            {
+                return AreLimitsInConflict(this.MinimumSlope, this.MaximumSlope);
+            }
+        }
         public int NumberBarrels
         {
             get
@@ -547,6 +629,21 @@
             }
         }
 
+        public bool HasVelocityLimits
+        {
+            get
+            {
+                return IsLimitSet(this.MinimumVelocity) || IsLimitSet(this.MaximumVelocity);
+            }
+        }
+        public bool HasVelocityLimitConflict
+        {
+            get
+            {
+                return AreLimitsInConflict(this.MinimumVelocity, this.MaximumVelocity);
+            }
+        }
+
         public double MinimumCover
         {
             get
@@ -567,6 +664,23 @@
             set
             {
                 m_maximumCover = value;
+            }
+        }
+        /// <summary>
+        /// Looks at MinimumCover and MaximumCover only; LocalMinCover does not count.
+        /// </summary>
+        public bool HasCoverLimits
+        {
+            get
+            {
+                return IsLimitSet(this.MinimumCover) || IsLimitSet(this.MaximumCover);
+            }
+        }
+        public bool HasCoverLimitConflict
+        {
+            get
+            {
+                return AreLimitsInConflict(this.MinimumCover, this.MaximumCover);
             }
         }
         public double LocalMinCover
@@ -590,7 +704,19 @@
         {
             get
             {
-                return this.MaximumVelocity != 0 || this.MinimumVelocity != 0 || this.MinimumSlope != 0 || this.MaximumSlope != 0 || this.MinimumCover != 0 || this.MaximumCover != 0;
+                return this.HasVelocityLimits || this.HasSlopeLimits || this.HasCoverLimits;
+            }
+        }
+
+        /// <summary>
+        /// True when the slope, velocity or cover limits contradict each other. Nothing is checked
+        /// on assignment, so ask once both limits of a pair are in place.
+        /// </summary>
+        public bool HasLimitConflict
+        {
+            get
+            {
+                return this.HasVelocityLimitConflict || this.HasSlopeLimitConflict || this.HasCoverLimitConflict;
             }
         }
 
